The upgrade that adds TargetManifest to BaseDispatcherExecution empties five NSB tables just before it adds the column, and takes for granted that all five exist. On a database where any of them is missing, the upgrade stops with an invalid object name error and the column is never added. An absent NSB table holds no messages to clear, so it should not block the upgrade. The script should finish on such a database and still empty every NSB table that is there. A missing Executions table must still fail as it does today.

The script clears in-flight state and then adds one nullable column. The last part of the clearing is five plain DELETE statements, against ExecutionsEndpoint, ExecutionsEndpoint.Delayed, CoreEndpoint, CoreEndpoint.Delayed and SubscriptionRouting in the NSB schema. Each goes through commandExecutor.ExecuteNonQuery with no condition, so each needs its table to be present. SQL Server answers a DELETE on an unknown table with error 208, invalid object name, and nothing in these lines handles that.

The assumption is weak for this group in particular. An endpoint name paired with the same name plus .Delayed is the usual shape of NServiceBus SQL transport tables, and those are typically created by the transport's own installers when an endpoint starts. So a database whose endpoints have never started may well lack them when the upgrade scripts run. Whether an earlier upgrade script creates them here still has to be checked, but the purge has no need to depend on the answer: its aim is that no message survives, and a table that does not exist already satisfies that.

Take a database with no NSB tables at all. Today the DELETE on [NSB].[ExecutionsEndpoint] raises the error, the remaining four never run, and neither does the ALTER TABLE on BaseDispatcherExecution. With an existence check, all five calls do nothing and the ALTER TABLE runs. Now take one that has ExecutionsEndpoint, CoreEndpoint and SubscriptionRouting but neither .Delayed table. Today the first DELETE succeeds and the second fails. Afterwards the three existing tables are emptied, the two missing ones are passed over, and the column is added. Where all five exist, the same five deletes run in the same order as now.

I put the check in the SQL, as IF OBJECT_ID(...) IS NOT NULL around the DELETE. SQL Server defers name resolution for missing tables, so a batch that mentions one compiles, and the error only arises if the DELETE is actually reached. Catching the exception in C# would be worse: it would have to tell error 208 apart from a timeout or a deadlock, and a failed statement may already have spoiled a surrounding transaction. A T-SQL TRY block is no help either, because a name resolution error in the same batch is not caught at that level.

The .Delayed names need care. OBJECT_ID parses its argument as a multi-part name, so NSB.ExecutionsEndpoint.Delayed without brackets would be read as database, schema and object, and would return NULL even when the table exists. The purge would then skip delayed messages silently, which is worse than failing. I therefore build the bracketed name once and use the same text for both the check and the DELETE, so [NSB].[ExecutionsEndpoint.Delayed] means the same thing in both places. I also leave out the object type argument, so that a synonym, which a DELETE accepts today, is still emptied and not passed over.

Five copies of the check would be easy to get subtly wrong, so one small private static method takes the executor and the bare table name. The names it receives are literals in this script. Its signature asks for nothing beyond the IDbCommandExecutor that UpgradeSql already has, and no new import is needed.

I keep the Executions deletes unconditional. The final ALTER TABLE needs BaseDispatcherExecution in any case, and a missing table in that schema more likely means a damaged or unexpected database than an endpoint that has not started. Stopping there is the right answer, and a short comment should say so, or the next reader may take the difference for an oversight. The header, the summary and the comment above the NSB calls should also mention that absent NSB tables are skipped.

A test should run the script against a database without the NSB tables and check that TargetManifest exists afterwards as a nullable nvarchar(max). A second should seed a row in every NSB table, including both .Delayed ones, and check that all of them end up empty; that is the case that catches a wrongly quoted name. A third with only some of the tables present would cover the mixed state, and one with an Executions table removed should still see the upgrade fail.

@@ -2,7 +2,8 @@
  * Adds a TargetManifest column to dispatcher executions after clearing out all in-flight state of
  * the V2Resilient execution pipeline. Server tasks of that pipeline that are still new, queued,
  * executing or cancelling are marked Canceled. Every row of the Executions tables and of the
- * listed NSB tables is then deleted. Finally the nullable column is added to the now empty
+ * listed NSB tables is then deleted. A listed NSB table that does not exist has nothing in flight,
+ * so it is skipped. Finally the nullable column is added to the now empty
  * BaseDispatcherExecution table. The export set is left unchanged.
  */
 using DbUp.Engine.Output;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// No execution state survives this upgrade; of the affected tasks only their ServerTask rows
-    /// remain, marked Canceled.
+    /// remain, marked Canceled. A database that lacks some or all of the NSB tables is upgraded like
+    /// any other.
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
@@ -32,6 +34,9 @@
 WHERE s.State IN ('Executing', 'Cancelling', 'Queued', 'New') AND s.ExecutionPipeline = 'V2Resilient'
 ");
 
+        // Every Executions table is expected to exist here, so these deletes are unconditional and a
+        // missing table stops the upgrade.
+        //
         // Deletes run one table per call, in an order where referencing rows go before the rows
         // they reference. For example, RetentionParallelSlot is cleared before
         // PlannedExecution<MachineRetentionExecution>, then MachineRetentionExecution,
@@ -81,14 +86,31 @@
         commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ParallelMachineExecution]");
         commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]");
         // The NSB endpoint tables, their .Delayed counterparts and SubscriptionRouting are emptied
-        // as well.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
+        // as well, each only where it exists.
+        ClearNsbTableIfPresent(commandExecutor, "ExecutionsEndpoint");
+        ClearNsbTableIfPresent(commandExecutor, "ExecutionsEndpoint.Delayed");
+        ClearNsbTableIfPresent(commandExecutor, "CoreEndpoint");
+        ClearNsbTableIfPresent(commandExecutor, "CoreEndpoint.Delayed");
+        ClearNsbTableIfPresent(commandExecutor, "SubscriptionRouting");
         
         // Because the table has just been emptied, adding the nullable column rewrites no data.
         commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[BaseDispatcherExecution] ADD [TargetManifest] nvarchar(max) NULL;");
     }
+
+    /// <summary>
+    /// Empties one table of the NSB schema, or does nothing when the database has no such table.
+    /// </summary>
+    private static void ClearNsbTableIfPresent(IDbCommandExecutor commandExecutor, string tableName)
+    {
+        // The .Delayed names contain a dot, so OBJECT_ID needs the brackets just as DELETE does.
+        // Without them it would read the name as three parts and report an existing table as missing.
+        var qualifiedName = $"[NSB].[{tableName}]";
+
+        // No object type is given, so anything the DELETE can resolve is emptied.
+        commandExecutor.ExecuteNonQuery($@"IF OBJECT_ID(N'{qualifiedName}') IS NOT NULL
+BEGIN
+    DELETE FROM {qualifiedName};
+END
+");
+    }
 }
